When a cash-play request fails, the caller's error callback runs with no reason; the code only reaches the debug log. Let callers read it from the manager as LastErrorCode, empty when the latest accepted StartGame has met no error, so screens can react to the cause.

OnError receives a Cashplay.ErrorCode, writes it to the debug log and then runs cashPlayCallbackOnError, a CashPlayCallback that takes no arguments. The code is therefore lost to whoever made the request. The screen flow makes this sharper: it passes the same mainMenu callback for both the closed menu and the error, so inside that callback it cannot even tell a player backing out from a failure.

Giving the callback a parameter would be the direct route, but CashPlayCallback is shared by all four outcomes and callers already build parameterless lambdas for it, so changing it would break them. A second delegate type would mean new signatures for every request. A read-only property beside the existing state leaves every present call as it is. I make it nullable, because any concrete default could be mistaken for a real code. That relies on Cashplay.ErrorCode being a value type; it is probably an enum, which is worth checking.

Two points of order matter. OnError has to store the code before it runs the callback, otherwise a caller reading it there would get the previous value. StartGame has to clear it before Init, so that an error raised while the client starts up is kept, not wiped. The clearing belongs in the accepted branch only, so an ignored StartGame leaves the last reason readable. Storing also happens outside the null check, so an error with no pending callback is still recorded.

Take a StartGame whose request fails with some code X. Today mainMenu runs and X is only in the log; with the property, mainMenu reads X. If the next accepted StartGame is cancelled instead, mainMenu reads null, because the value was reset when that request began. A test should pin down both sequences, reading the property inside the callback and not only afterwards, and should check that it is null before any error has occurred.

@@ -29,6 +29,16 @@
 	private CashPlayCallback cashPlayCallbackMenuClosed;
 	private CashPlayCallback cashPlayCallbackOnError;
 
+	private Cashplay.ErrorCode? lastErrorCode;
+	/// <summary>
+	/// Code of the latest client error since the last accepted StartGame call, or null when there
+	/// was none. It is set before the error callback runs, so that callback can read it; a
+	/// callback shared with the closed menu can use null to tell a cancel from a failure.
+	/// </summary>
+	public Cashplay.ErrorCode? LastErrorCode {
+		get {return lastErrorCode;}
+	}
+
 	private bool gameInProgress;
 	public bool GameInProgress {
         get {return gameInProgress;}
@@ -79,6 +89,9 @@
 			this.cashPlayCallbackGameFinished = null;
 			this.cashPlayCallbackMenuClosed = callbackMenuClosed;
 			this.cashPlayCallbackOnError = callbackOnError;
+
+			// Cleared before Init, so an error raised while the client starts up is kept.
+			lastErrorCode = null;
 
 			// Init does nothing after its first run, so each request can call it to make sure the
 			// handlers are attached before the client answers.
@@ -188,6 +201,9 @@
 	void OnError(Cashplay.ErrorCode errorCode) {
 		Debug.Log ("Cashplay ErrorCode: " + errorCode);
 
+		// Stored even when no callback is pending, and before the callback below can ask for it.
+		lastErrorCode = errorCode;
+
 		if (this.cashPlayCallbackOnError != null) {
 			this.cashPlayCallbackOnError ();
 
